The note editor and the three status message classes each carry copies of the same statements. The guarded removal of the temporary note box is written out once for committing and again for Escape, and only one copy explains why failures are ignored. The status update is spelled out three times with only the names differing. A fix to one copy can easily miss the others. Please have each behaviour stated once and make the note's key handling simpler to follow. Nothing a user or calling code notices should change, and the existing classes, fields and methods must keep their names.

I start with the note editor. CommitNote trims the text and then takes NoteTextBox off NoteItem.canvas inside a try with an empty catch. The Escape branch of OnNoteKeyDown does exactly the same removal with the same empty catch. The two blocks are one rule, namely that a failed removal must not get in the way, but only the copy in CommitNote says so. Someone reading the Escape branch has to work out alone whether the silent catch is deliberate.

The status classes have the same weakness in a plainer form. ApplyStatus, ApplySecondStatus and ApplyThirdStatus each call SetStatusText with true and their text, check that statusText is not null, and then assign its Text. Apart from the prefixes on the field names the three bodies are identical. If the direct write ever has to change, it has to change three times, and a missed copy leaves one kind of message behaving differently from the others with nothing in the code to say why.

For the note box I give NoteTextEditor one private method, RemoveNoteBox, which holds the guarded removal and the comment that explains it. Both fields it needs are already on the class, so it takes no parameters. I extend the comment slightly, because it now serves two situations: a swallowed failure lets the commit go on, and it also lets the Escape key press end up marked as handled.

With that in place OnNoteKeyDown is short enough to show its real shape. Today Enter and Escape each set e.Handled to true at the end of their own branch, and Enter also needs an early return. I turn this into a switch on e.Key where Enter commits, Escape removes the box, and every other key returns at once. The single assignment to e.Handled then sits after the switch and is reached only by the two keys the editor acts on.

The order inside each path matters, so I keep it. For Enter, CommitNote still runs before e.Handled is set, which means that an exception escaping from CommitNote leaves the event unmarked, as it does now. For Escape, the removal still comes first and its failure is still swallowed, so the event is marked either way. I do not set the flag before the switch, since that would alter the first of these cases.

For the status text I put a static method, WriteStatus, on StatusMessage, taking the window and the text. The three existing methods pass their own fields to it. I consider folding the three classes into one, since they hold the same two kinds of value, but code elsewhere in the program creates StatusMessage, ErrorMessage and StatusMessageThird by name, and it probably fills in the differently named fields too. Merging them would spread a small tidy-up into other files for little gain.

I also consider placing the shared status method directly on MainWindow. That class is partial, so a new member there needs checking against names in its other parts, and it would look like a general way to report status when only these three classes need it. Keeping it on StatusMessage, next to the method it comes from, gives it an obvious home. The sibling classes are nested in the same window class, so they can reach it without any change to their accessibility.

Two key presses show that the note handling holds. With Key.Escape, the present lines skip the Enter test, enter the second branch, remove the box and set e.Handled to true. The new lines take the Escape case, remove the box through RemoveNoteBox, leave the switch and set e.Handled to true. With Key.A, neither present condition matches and the flag is left as it was; in the new lines the default case returns before the assignment, so the key still reaches the text box unhandled.

For committing, take a box whose text is three spaces. Trim gives an empty string, the box comes off the canvas, and the IsNullOrEmpty check returns before anything else happens. With "  check  " the trimmed text is "check", the box comes off in the same way, and the method carries on past that check. The removal stays between the trimming and the check in both versions, so even an empty note still makes its box disappear.

For status, take the text "Ready" and a window whose statusText exists. Each of the three methods now calls SetStatusText(true, "Ready") and then sets statusText.Text to "Ready", in that order, just as before. If statusText is null, only the first call happens. A null window still fails at the SetStatusText call rather than being quietly ignored. The one mechanical difference is that the fields are read once and passed along instead of being read again for each statement, which matters only if something replaces them during the call.

The focus handler needs no change of its own. OnNoteFocusLost commits only while the canvas still contains the box, and that test depends on Enter and Escape having taken the box away. Both still do so at the same moment relative to the rest of their work, so a focus loss that follows either key finds no box and does not commit a second time. I place RemoveNoteBox right after this method, which keeps everything that deals with the box's lifetime together.

A test should pin the note editor first: Escape removes the box and marks the event, Enter commits and marks it, and another key does neither. A box that is already detached should let both Enter and Escape finish without an exception. For the status classes, one check run over all three should confirm that the supplied text reaches statusText and that a missing control is tolerated. These checks should hold equally before and after the change, which is the whole point of it.

@@ -86,15 +86,7 @@
         internal void CommitNote()
         {
             string text = (NoteTextBox.Text ?? StringTable.GetString15()).Trim();
-            try
-            {
-                // Removal failures are swallowed so that a box already detached from the canvas
-                // does not stop the commit.
-                NoteItem.canvas.Children.Remove(NoteTextBox);
-            }
-            catch
-            {
-            }
+            RemoveNoteBox();
             if (string.IsNullOrEmpty(text))
                 return;
 
@@ -129,23 +121,18 @@
         /// </summary>
         internal void OnNoteKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                CommitNote();
-                e.Handled = true;
-                return;
-            }
-            if (e.Key == Key.Escape)
-            {
-                try
-                {
-                    NoteItem.canvas.Children.Remove(NoteTextBox);
-                }
-                catch
-                {
-                }
-                e.Handled = true;
-            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CommitNote();
+                    break;
+                case Key.Escape:
+                    RemoveNoteBox();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -156,6 +143,23 @@
         {
             if (NoteItem.canvas.Children.Contains(NoteTextBox))
                 CommitNote();
+        }
+
+        /// <summary>
+        /// Takes the temporary box off the canvas, both when the note is committed and when it is
+        /// discarded.
+        /// </summary>
+        private void RemoveNoteBox()
+        {
+            try
+            {
+                // Removal failures are swallowed so that a box already detached from the canvas
+                // does not stop the commit or leave the Escape key press unhandled.
+                NoteItem.canvas.Children.Remove(NoteTextBox);
+            }
+            catch
+            {
+            }
         }
     }
 
@@ -323,15 +327,20 @@
         public string StatusText;
         public MainWindow StatusHost;
 
+        internal void ApplyStatus()
+        {
+            WriteStatus(StatusHost, StatusText);
+        }
+
         /// <summary>
         /// Sends the text through SetStatusText and also writes it straight to statusText when that
-        /// control exists.
-        /// </summary>
-        internal void ApplyStatus()
-        {
-            StatusHost.SetStatusText(true, StatusText);
-            if (StatusHost.statusText != null)
-                StatusHost.statusText.Text = StatusText;
+        /// control exists; ErrorMessage and StatusMessageThird use it as well.
+        /// </summary>
+        internal static void WriteStatus(MainWindow host, string text)
+        {
+            host.SetStatusText(true, text);
+            if (host.statusText != null)
+                host.statusText.Text = text;
         }
     }
 
@@ -342,9 +351,7 @@
 
         internal void ApplySecondStatus()
         {
-            SecondStatusHost.SetStatusText(true, SecondStatusText);
-            if (SecondStatusHost.statusText != null)
-                SecondStatusHost.statusText.Text = SecondStatusText;
+            StatusMessage.WriteStatus(SecondStatusHost, SecondStatusText);
         }
     }
 
@@ -355,9 +362,7 @@
 
         internal void ApplyThirdStatus()
         {
-            ThirdStatusHost.SetStatusText(true, ThirdStatusText);
-            if (ThirdStatusHost.statusText != null)
-                ThirdStatusHost.statusText.Text = ThirdStatusText;
+            StatusMessage.WriteStatus(ThirdStatusHost, ThirdStatusText);
         }
     }
 
